A sender can report a transfer as completed when the source file was too short to supply it. If the start offset lies past the end of the file, nothing is sent, yet subscribers are told the file went through. If the file shrinks during sending, nothing notices that a chunk came back incomplete. Both cases should end as a disruption of type InnerError with a reason that gives the offset and the file size involved, and never as a completion. A start offset exactly at the end must still complete, and cancellation must be reported as today.

SendFile treats the source file as something that always matches the range it is asked to send. It takes fileStream.Length once, stores it in endPosition, and loops while sentPosition is below that value. When the loop ends without a cancel, it raises FileTransCompleted. Nothing between those points asks whether the file really supplied the bytes, so "the loop ended" and "the file was sent" are treated as the same thing.

The first gap is the start offset. Take beginPosition 5,000 and a file that is now 3,000 bytes long, which is plausible when a file has been replaced by a shorter one since the offset was chosen. Seek accepts a position past the end, endPosition becomes 3,000, and sentPosition becomes 5,000. The loop condition 5,000 < 3,000 is false at once, cancelled is false, and FileTransCompleted fires although no package has been sent.

The second gap is a file that gets shorter while it is being sent. The stream is opened with FileShare.ReadWrite, so another process is allowed to write to the file and truncate it after endPosition has been taken. The loop then asks ReadFileData for a full chunk, uses no result from that call, sets fileReadStarted and carries on with the buffer. Whatever ReadFileData does at the end of a file, this loop has no count with which to detect the problem.

A concrete case is a 10,000-byte file read in 4,096-byte chunks that is cut to 6,000 bytes after the first chunk has gone out. On the second pass remaining is 5,904, so a full chunk is requested, but only 1,904 bytes exist. If ReadFileData returns normally, the other 2,192 bytes of the buffer are left over from the first chunk, and they go to the peer as if they were file content. The receiver would hold a damaged file, and the sender would still announce completion.

For the start offset I want the comparison to come before the seek. SendFile can set endPosition and sentPosition first, and only seek when beginPosition is not greater than endPosition. That order also covers an offset too large for a long. Today the cast of such a value turns negative and Seek throws, whereas with the check in front it gets the same clear reason as any other start beyond the end.

The comparison has to be strictly greater. A start equal to the length means that no bytes are left to send, which is a legitimate end state for a resumed transfer, and it is also what an empty file with offset 0 looks like. With beginPosition 3,000 and a length of 3,000, the loop is skipped and FileTransCompleted is raised, today and afterwards. Only 3,001 and above become a disruption.

For the shrinking file I need the number of bytes that were actually read. I considered comparing fileStream.Length with endPosition before each chunk, but the file can be truncated between that check and the read, so the gap would only get narrower. The count returned by FileStream.Read describes the read itself and leaves no such window. Read may also return fewer bytes than requested without being at the end, so the read has to repeat until the buffer is full or Read returns 0.

That makes a small private method, ReadChunk, the natural replacement for the two ReadFileData calls. The buffer already has the exact size of the chunk, because it is reallocated to remaining bytes whenever remaining is not larger than the buffer. One call therefore serves both branches, and "fewer bytes than buffer.Length" is the whole test. For an intact file the buffer ends up with the bytes of the next chunk, so ordinary transfers should not notice the difference.

When a chunk comes back short, I drop it entirely and do not send the part that was read. The transfer has already failed, and sending a few more bytes would only move sentPosition further without giving the peer a usable file. In the example, the second pass reads 1,904 bytes, leaves the loop with sentPosition still at 4,096, and reports that the data ran out at offset 6,000 although the file had 10,000 bytes when sending started.

The wording of that reason matters, because the file may have been cut to a point below the current offset. If the same file is truncated to 2,000 bytes after the first chunk, Read returns 0 at offset 4,096. It would be wrong to say that the file is 4,096 bytes long, so the reason says that no more data could be read at that offset. That statement is true in both situations.

Both problems feed one local variable, sourceError, which the end of SendFile examines after closing the stream. Throwing an exception would also lead to the catch block, but that block logs at High level first, through a logger field that this class never assigns. A file that is too short is a condition the method can recognise by itself, so I prefer to go straight to RaiseDisrupted. InnerError remains the right type, since that is the type the catch block already passes to RaiseDisrupted for its failures.

A cancel keeps its priority. The sourceError check sits inside the branch for cancelled being false, so if someone cancels while a short read is happening, the existing else branch decides what is reported. RaiseDisrupted itself needs no change. The comment in the catch block already says that it drops a report once another disruption has been raised, and that suits the new calls as well.

I leave the end offset given to the constructor out of this. The existing comment says it is not used once the file length replaces it, and comparing the two might look like a cheap way to notice a shrunken file before sending. It would need certainty that every caller passes the exact length, though, and probably not all of them have to today. No public signature changes, but subscribers will see a disruption in two situations that could previously end in a completion. The reason texts are plain literals that include the numbers.

Tests should pin down the boundary and the outcome. Start offsets of 2,999, 3,000 and 3,001 against a 3,000-byte file should give one byte and a completion, no data and a completion, and no data and one InnerError disruption. A further test can truncate the file from the progress handler after the first chunk and check that no completion arrives, that the bytes handed over so far match the original content, and that the reason names the right offset. A cancel before the short chunk should still produce the cancel's own type and reason.

@@ -5,7 +5,9 @@
  * manager's queue count and by speedDelay. Progress, completion and disruption reach subscribers
  * through the delegate fields and the event. Cancel and CheckNetworkSpeed, called from other
  * threads, stop the loop through the volatile cancelled flag, and RaiseDisrupted makes sure at
- * most one disruption is reported.
+ * most one disruption is reported. A file that is too short for the transfer, because the start
+ * offset lies past its end or because it shrinks while it is being sent, is never reported as
+ * completed.
  */
 using System;
 using System.IO;
@@ -182,9 +184,21 @@
 				fileStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				// Reading starts at beginPosition, but endPosition is replaced by the file length,
 				// so the end passed to the constructor is not used from here on.
-				fileStream.Seek((long)this.beginPosition, SeekOrigin.Begin);
 				this.endPosition = (ulong)fileStream.Length;
 				this.sentPosition = this.beginPosition;
+				// Stays null unless the file turns out to be too short for this transfer.
+				string sourceError = null;
+				if (this.beginPosition > this.endPosition)
+				{
+					// The send loop below is skipped in this case, so without the error the
+					// transfer would look complete. A start exactly at the end is valid: there is
+					// just nothing left to send.
+					sourceError = FileSender.DescribeStartPastEnd(this.beginPosition, this.endPosition);
+				}
+				else
+				{
+					fileStream.Seek((long)this.beginPosition, SeekOrigin.Begin);
+				}
 				// The read chunk is never smaller than one block.
 				if (this.curBlockDataLength < this.blockSize)
 				{
@@ -198,17 +212,21 @@
 				while (this.sentPosition < this.endPosition && !this.cancelled)
 				{
 					ulong remaining = this.endPosition - this.sentPosition;
-					// Example: with an 8,192-byte buffer and 10,000 bytes left, one full chunk is
-					// read. The next pass has 1,808 left and allocates a buffer of exactly that
-					// size.
-					if (remaining > (ulong)buffer.Length)
-					{
-						ESBasic.Helpers.FileHelper.ReadFileData(fileStream, buffer, buffer.Length, 0);
-					}
-					else
+					// The buffer always has the exact length of the chunk to read. Example: with an
+					// 8,192-byte buffer and 10,000 bytes left, one full chunk is read. The next
+					// pass has 1,808 left and allocates a buffer of exactly that size.
+					if (remaining <= (ulong)buffer.Length)
 					{
 						buffer = new byte[remaining];
-						ESBasic.Helpers.FileHelper.ReadFileData(fileStream, buffer, (int)remaining, 0);
+					}
+					// The file is opened with FileShare.ReadWrite, so another process can truncate
+					// it after endPosition was taken. A short chunk is dropped as a whole, because
+					// the rest of the buffer would not hold data from the file.
+					int bytesRead = FileSender.ReadChunk(fileStream, buffer);
+					if (bytesRead < buffer.Length)
+					{
+						sourceError = FileSender.DescribeShortRead(this.sentPosition + (ulong)bytesRead, this.endPosition);
+						break;
 					}
 					this.fileReadStarted = true;
 					// Example: with blockSize 4,096 and a 10,000-byte chunk, there are 2 full
@@ -260,7 +278,15 @@
 				// already raised it when it set that type.
 				if (!this.cancelled)
 				{
-					this.FileTransCompleted(this.GetFileName());
+					if (sourceError == null)
+					{
+						this.FileTransCompleted(this.GetFileName());
+					}
+					else
+					{
+						// The loop ended because the file ran out, not because all of it was sent.
+						this.RaiseDisrupted(SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.InnerError, sourceError);
+					}
 				}
 				else if (this.disruptType != SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.NetworkSpeedSlow)
 				{
@@ -282,6 +308,45 @@
 		}
 
 		/// <summary>
+		/// Fills the buffer from the stream's current position and returns the number of bytes
+		/// read. One Read call may return fewer bytes than requested, so it is repeated until the
+		/// buffer is full. Read returns 0 only at the end of the file, so a result below
+		/// buffer.Length means that the file ended early.
+		/// </summary>
+		private static int ReadChunk(FileStream fileStream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = fileStream.Read(buffer, total, buffer.Length - total);
+				if (count == 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The disruption reason for a start offset that lies past the end of the file.
+		/// </summary>
+		private static string DescribeStartPastEnd(ulong begin, ulong fileLength)
+		{
+			return string.Format("The transfer starts at offset {0}, but the file is only {1} bytes long.", begin, fileLength);
+		}
+
+		/// <summary>
+		/// The disruption reason for a file that became shorter while it was being sent. The offset
+		/// is where the data ran out, which can be above the new length if the file was cut to a
+		/// point that had already been sent.
+		/// </summary>
+		private static string DescribeShortRead(ulong offset, ulong expectedLength)
+		{
+			return string.Format("No more data could be read at offset {0}, but the file was {1} bytes long when sending started.", offset, expectedLength);
+		}
+
+		/// <summary>
 		/// This only sets the flag, which the send loop checks between blocks. SendFile then
 		/// reports the cancel after the loop exits. An immediate report happens only for DestCancel
 		/// with one particular embedded reason text.
@@ -381,7 +446,8 @@
 
 		/// <summary>
 		/// These offsets are byte positions in the file. sentPosition moves from beginPosition
-		/// toward endPosition.
+		/// toward endPosition. If beginPosition lies past the end of the file, nothing is sent and
+		/// sentPosition stays above the endPosition that SendFile takes from the file length.
 		/// </summary>
 		private ulong endPosition;
 
